The server interface in the repeats file makes every consumer depend on all of it. Code that only compares server versions, only reads or writes flags in the EDV and DM databases, or only brackets work in a transaction must still accept a whole server object, and any stand-in for it must supply every unrelated member. Make it possible to depend on each of these three concerns alone. A server must still offer everything it does today, with the same names, signatures and documentation, so existing callers stay untouched. The built copies stay as they are, and the file's opening comment must remain true.

ISQLServer declares its members in one flat body. Among them are the four version properties, the four flag methods for the EDV and DM databases, and the transaction members, meaning IsInTransaction plus the Begin, Commit and Rollback pairs. They sit beside quite different things such as LinkServerSetup, TestDBConnection and KillDatabase. The only type through which any of them can be reached here is ISQLServer itself.

The cost falls on whoever needs just one concern. A method that decides something from ServerMajorVersion has to take an ISQLServer, so its signature also admits KillDatabase and the flag writers. A reader cannot tell from the parameter what the method touches, and a small stand-in object for trying that method has to implement members that have nothing to do with versions.

The three groups are already visible in the text. The version properties share one comment that explains how the number splits, the flag methods are four close variants of each other, and the transaction methods have their own heading and their own pairing rule. I follow those seams and do not invent new ones: ISQLServerVersion, ISQLServerFlags and ISQLServerTransactions each hold one group, and ISQLServer inherits from all three.

Inheritance is what keeps this compatible at source level. A variable typed as ISQLServer still resolves BeginTransaction or GetFlagDM, because member lookup on an interface includes its base interfaces. A class that lists only ISQLServer and implements the members as ordinary public ones satisfies the base interfaces as well, without naming them. The fifteen members concerned have distinct names apart from the Begin, Commit and Rollback overloads, which stay together in one interface, so lookup through several bases has nothing to be ambiguous about.

Take a server at version 13.0.5026.0, the example in the existing comment. Today a check on ServerMinorVersion must be written against ISQLServer and reads 5026. With the division, the same check against ISQLServer still reads 5026, and it can equally be written against ISQLServerVersion, where the object has only 13, 0, 5026 and 0 to offer. A stand-in for that check then needs four properties and nothing else.

The transaction case works the same way. A helper that calls BeginTransaction("load") and then CommitTransaction("load") must accept an ISQLServer at present. Afterwards it can accept ISQLServerTransactions, and any ISQLServer passes to it through an implicit reference conversion. The rule that a named Begin needs the same name in its Commit or Rollback moves along with the methods, since it is exactly what a user of the narrow type has to know.

GetSQLDatabase stands under the transaction heading today, between IsInTransaction and the Begin methods, yet it looks up a database by name and has nothing to do with transactions. I leave it on ISQLServer. The heading goes, because the members it describes are no longer there and it would only mislabel the one that stays. DatabaseVersion also stays where it is: it returns a string and nothing near it says how it relates to the four numeric parts, so pulling it into the version interface would be a guess.

One alternative is to turn the groups into properties, for instance a flags object hanging off the server. That would change every call from server.SetFlagEDV to something longer and oblige implementers to supply another object, which is a lot of breakage for the same gain. Another is to declare the narrow interfaces separately and leave ISQLServer flat. Then an ISQLServer would not convert to any of them, and the same signatures would be kept up in two places.

I also consider folding the EDV and DM flag methods into one pair that takes the database as an argument. It would be tidier, but it changes the signatures callers use, so it does not belong here. The flag methods keep their parameter names as well, including the capitalised Flag, FlagText, FlagBit and Overwrite, because a call with named arguments depends on them. Overwrite has no description today and I add none, since the declarations do not say what happens to an existing flag when it is false.

The login settings are a tempting fourth group, but I leave them out. SQLServerInfo implements ISQLServerInfo, and a shared login base would reach into that contract too. ISQLServerInfo therefore remains untouched, and both the class and the casts to that interface go on working as they do. The three groups I take are self-contained and touch only ISQLServer.

There are two places where inheritance is not perfectly transparent. A class that implements one of the moved members explicitly, written as ISQLServer.BeginTransaction, would no longer compile, because the qualifier must name the interface that declares the member. Reflection over typeof(ISQLServer) would also stop returning the moved members directly, since for an interface it does not include those of its bases. Both uses are probably absent for a type like this, but they have to be checked before the shape is carried into the built code.

That matters because of the opening comment: the copies beside this file are the ones built, and this file stays out of the build. Nothing in the running program changes through this work, and the narrow types cannot be used by built code until the built copy of ISQLServer takes the same shape. I accept that, as the division can be settled here first without disturbing any implementer.

It also means the opening comment would become slightly false if left alone, because it calls everything here a repeat. ISQLServer will have the same full set of members but a different arrangement, plus three types of its own. I extend the comment to say so, so that someone comparing the two does not take the difference for an accident. The summary of ISQLServer likewise gains a sentence pointing to the base interfaces, as its body alone no longer shows everything it offers.

A test belongs with the built copy once it takes this shape. It should pin down that ISQLServer is assignable to each of the three interfaces, and that the members collected from ISQLServer and its bases match the present set by name and signature. A small class implementing only ISQLServerTransactions, passed to a helper typed that way, would show the narrow dependency really works. For this file alone, the useful check is to compile it in isolation with the types it refers to and to compare the members of ISQLServer and its bases with the present set, which confirms that no member has been lost or declared twice.

@@ -10,6 +10,9 @@
 {
     // Repeats of the interface files beside this one (GARRORIO.Framework.Interface), moved here from IUtility.cs;
     // those copies are the ones built, so this file stays out of the build.
+    // ISQLServer is arranged differently here: it offers the same full set of members, but takes those for
+    // version, flags and transactions from ISQLServerVersion, ISQLServerFlags and ISQLServerTransactions,
+    // which are declared only in this file.
 
 	/// <summary>
 	/// A delegate which takes two parameters, giving sinle integer severity or message types and then a textual message itself
@@ -80,8 +83,10 @@
     /// <summary>
     /// An interface represeenting a real connected to a database sql server with
     /// enough system data to provide a runnining DW setup.
-    /// </summary>
-	public interface ISQLServer
+    /// The version, flag and transaction members come from the base interfaces, so code which
+    /// needs only one of these groups can ask for that interface alone.
+    /// </summary>
+	public interface ISQLServer : ISQLServerVersion, ISQLServerFlags, ISQLServerTransactions
 	{
         // Setup - Target - Ext - DM
 		void LinkServerSetup(IList dataSourceSetInfos);
@@ -96,54 +101,12 @@
 		IList DBUsers { get; }							// list of SQLUsers
 		ISQLDatabase DatabaseMaster { get; set; }
 
-        /// <summary>
-        /// The four parts split the server version number, so a version such as 13.0.5026.0 gives
-        /// major 13, middle 0, minor 5026 and build 0.
-        /// </summary>
-        int ServerMajorVersion { get; }
-        int ServerMiddleVersion { get; }
-        int ServerMinorVersion { get; }
-        int ServerBuildVersion { get; }
-
         ISQLDatabase DatabaseEDV { get; set; }
 
         /// <summary>
         /// Master database of the datamart
         /// </summary>
         ISQLDatabase DatabaseDM { get; set; }
-
-        /// <summary>
-        /// Set a flag in the flag table of the EDV database
-        /// </summary>
-        /// <param name="Flag"></param>
-        /// <param name="FlagText"></param>
-        /// <param name="FlagBit"></param>
-        void SetFlagEDV(string Flag, string FlagText, bool FlagBit, bool Overwrite);
-
-        /// <summary>
-        /// Set a flag in the flag table of the DM database
-        /// </summary>
-        /// <param name="Flag"></param>
-        /// <param name="FlagText"></param>
-        /// <param name="FlagBit"></param>
-        void SetFlagDM(string Flag, string FlagText, bool FlagBit, bool Overwrite);
-
-
-        /// <summary>
-        /// Retrieve information from the flag table of the EDV database
-        /// </summary>
-        /// <param name="Flag"></param>
-        /// <param name="FlagText"></param>
-        /// <param name="FlagBit"></param>
-        void GetFlagEDV(string Flag, out string FlagText, out System.Nullable<bool> FlagBit);
-
-        /// <summary>
-        /// Retrieve information from the flag table of the DM database
-        /// </summary>
-        /// <param name="Flag"></param>
-        /// <param name="FlagText"></param>
-        /// <param name="FlagBit"></param>
-        void GetFlagDM(string Flag, out string FlagText, out System.Nullable<bool> FlagBit);
 
 		// Test DB Connection
 		bool TestDBConnection();
@@ -162,19 +125,7 @@
 		void Disconnect();
 		IDatabaseFileInfo DefaultDatabaseFileInfo(DatabaseFileType fileType, string databaseName);
 
-		// Transaction methods
-        bool IsInTransaction { get; }
 		ISQLDatabase GetSQLDatabase(string databaseName);
-		/// <summary>
-		/// Each Begin call needs a matching Commit or Rollback; the named overloads must use the
-		/// same name in both calls.
-		/// </summary>
-		void BeginTransaction();
-		void BeginTransaction(string transactionName);
-		void CommitTransaction();
-		void CommitTransaction(string transactionName);
-		void RollbackTransaction();
-		void RollbackTransaction(string transactionName);
 
 		// SQLServer Configuration
 		ISQLServerInfo SQLServerInfo { get; set; }
@@ -187,6 +138,77 @@
         string DatabaseVersion();
 	}
 
+	/// <summary>
+	/// The part of a sql server which tells its version number.
+	/// </summary>
+	public interface ISQLServerVersion
+	{
+		/// <summary>
+		/// The four parts split the server version number, so a version such as 13.0.5026.0 gives
+		/// major 13, middle 0, minor 5026 and build 0.
+		/// </summary>
+		int ServerMajorVersion { get; }
+		int ServerMiddleVersion { get; }
+		int ServerMinorVersion { get; }
+		int ServerBuildVersion { get; }
+	}
+
+	/// <summary>
+	/// The part of a sql server which reads and writes the flag tables of the EDV and DM databases.
+	/// </summary>
+	public interface ISQLServerFlags
+	{
+		/// <summary>
+		/// Set a flag in the flag table of the EDV database
+		/// </summary>
+		/// <param name="Flag"></param>
+		/// <param name="FlagText"></param>
+		/// <param name="FlagBit"></param>
+		void SetFlagEDV(string Flag, string FlagText, bool FlagBit, bool Overwrite);
+
+		/// <summary>
+		/// Set a flag in the flag table of the DM database
+		/// </summary>
+		/// <param name="Flag"></param>
+		/// <param name="FlagText"></param>
+		/// <param name="FlagBit"></param>
+		void SetFlagDM(string Flag, string FlagText, bool FlagBit, bool Overwrite);
+
+		/// <summary>
+		/// Retrieve information from the flag table of the EDV database
+		/// </summary>
+		/// <param name="Flag"></param>
+		/// <param name="FlagText"></param>
+		/// <param name="FlagBit"></param>
+		void GetFlagEDV(string Flag, out string FlagText, out System.Nullable<bool> FlagBit);
+
+		/// <summary>
+		/// Retrieve information from the flag table of the DM database
+		/// </summary>
+		/// <param name="Flag"></param>
+		/// <param name="FlagText"></param>
+		/// <param name="FlagBit"></param>
+		void GetFlagDM(string Flag, out string FlagText, out System.Nullable<bool> FlagBit);
+	}
+
+	/// <summary>
+	/// The part of a sql server which brackets work in a transaction.
+	/// </summary>
+	public interface ISQLServerTransactions
+	{
+		bool IsInTransaction { get; }
+		/// <summary>
+		/// Each Begin call needs a matching Commit or Rollback; the named overloads must use the
+		/// same name in both calls.
+		/// </summary>
+		void BeginTransaction();
+		void BeginTransaction(string transactionName);
+		void CommitTransaction();
+		void CommitTransaction(string transactionName);
+		void RollbackTransaction();
+		void RollbackTransaction(string transactionName);
+	}
+
 
 
     /// <summary>
